Levels 9 and 10 of episode 1 each have three start spots, chosen by `UserPrefs.currentCarCounter`. Only counters 1, 2 and 3 match a branch. Any other counter, such as a fourth car or a counter still at 0, matches nothing, so the car stays wherever it was and keeps its old heading.

These levels should place every car. A counter outside 1 to 3 should cycle through the three existing spots in order. Counters 1 to 3 and every other level must keep their current spots and turns, and the comments should say how larger counters are handled.

Inside the level 9 branch of `setCarsPositionForEpisode1`, the code is a three-way if-else chain on `UserPrefs.currentCarCounter`. It tests for exactly 1, 2 and 3 and has no final else. The level 10 branch has the same shape. Its own comment says that any counter other than those three leaves the transform unchanged. A counter of 4, or one that starts at 0, therefore skips every block. Nothing writes the position and nothing calls Rotate, so the car keeps the position and heading it had before. For these two levels, the method's job of putting the car at a start spot only works for three particular counter values.

The cause is that the car counter is compared to literal values instead of being mapped onto the spots that exist. The level number already gets this treatment: `currentLevel % levelsPerEpisode` folds any level onto a place within the episode. The car counter gets no such folding. My fix is to map the counter onto a slot from 1 to 3 once, at the top of each of the two branches, and then branch on that slot. Counters 1, 2 and 3 map to themselves, so those cars keep exactly what they get today. Every other counter lands on one of the existing spots.

I want the mapping to wrap around, so that counter 4 behaves like 1, 5 like 2, 6 like 3, and so on. The spots in each level look like a rotation between the cars of that level. Wrapping continues that rotation. Clamping would instead send every later car to the third spot. The level currently being driven probably places one car at a time as the counter advances, so a fourth car reusing the first car's spot should not clash with it. That is an inference, and it is the one part of the design that depends on how the counter is driven.

Counters below 1 need care because of how C# computes remainders. As the comment on the level number already notes, `%` keeps the sign of the left operand. So `(counter - 1) % 3` is negative for counters of 0 and below. I shift the remainder back into range with `((carCounter - 1) % 3 + 3) % 3 + 1`. This gives 3 for counter 0, 2 for counter -1 and 1 for counter -2. The result is always 1, 2 or 3, and no counter falls through. I put this in a small private static helper, `carSpotForCounter`, because both level branches need it. The three spots per level become a local const there, so the number is not written out twice. `currentCarCounter` is compared with integer literals today and is probably an int, which is the parameter type the helper takes.

A simpler option the code suggests is to add a final else to each chain that falls back to the first car's spot. That would cover the gap too. But counters 4, 5 and 6 would then all get the same spot, which breaks the alternation the levels set up. The fallback would also mean another copy of a ten-line placement block in each level. Another option is to rewrite both levels around a table of spots and a shared placement helper. That would change far more of the method than the gap calls for, and it would make these two levels look unlike the twenty-two other branches written inline. I keep the inline bodies and change only what decides which body runs.

Since the slot is always 1, 2 or 3, the chains can say so directly. In level 9, the last test becomes a plain else, because once slots 1 and 2 are excluded only slot 3 remains. The comment there now talks about the third slot rather than the third car, since car 6 ends up there as well.

In level 10, cars 1 and 3 already get the same spot and turn: x -40, z 72 and 270 degrees. The branch for counter 3 repeats the counter-1 body line for line. With slots, I can test `carSlot == 1 || carSlot == 3` in the first branch, make the x 0, 90-degree branch a plain else, and delete the duplicate third branch. Its position and turn match the first branch exactly, so counter 3 still gets x -40, y 0, z 72 and a 270-degree turn. The merged branch keeps the existing body unchanged. It only widens the condition.

Here is a concrete case at level place 9. With counter 4 today, none of the three tests matches, and the car keeps whatever x, y, z and rotation it had. With the new lines, `carSpotForCounter(4)` gives `((3 % 3) + 3) % 3 + 1`, which is 1. The first body runs: x 40, y 0, z -63.5 and `Rotate(0, 0, 0)`. That is the same as counter 1. Counter 2 still gives x -77, z -63.5 with no turn, and counter 5 now gives the same.

At level place 10 with counter 5, the present code again leaves the transform alone. The new slot is `((4 % 3) + 3) % 3 + 1`, which is 2, so the else branch sets x 0, y 0, z 72 and turns 90 degrees. With counter 0 at level 10, the slot is `((-1 % 3) + 3) % 3 + 1`, which is 3. That takes the merged first branch: x -40, z 72 and 270 degrees.

One effect callers will notice follows from Rotate being relative. Until now, an out-of-range counter left the heading alone. From now on, those counters also add the slot's turn to whatever rotation the object already had. This is the same relative behaviour that counters 1 to 3 and every other level already have, and the file's header comment already warns about it. I don't want to change heading semantics in this task, so absolute headings stay out of scope.

Several comments become false and need mending. The level 9 comment says there is no fallback and that the car keeps its old position and rotation. The level 10 comment says any other counter leaves the transform unchanged. I rewrite both to describe the wrap-around, with examples taken from the new arithmetic. The file header says that two levels also depend on which car is being placed. I extend that sentence with the wrap rule and keep the rest of the paragraph's wording and line breaks. The method summary only talks about level remainders outside 1 to 23 reaching the default branch, which stays true, so I leave it alone.

Nothing outside the two branches changes. Level places 1 to 8, 11 to 23 and the default branch keep their spots, the y of 0 and their turns. `setCarsPositionForEpisode2` stays as it is. The public methods keep their names and signatures, so the existing call sites in CarControl compile unchanged. The helper is private to the class and cannot collide with any of its callers.

A test should pin down the mapping itself: 1, 2 and 3 map to themselves, 4 maps to 1, 5 to 2, 0 to 3 and -1 to 2. It should also check placement end to end for level place 9. Counter 4 should end at the same position and rotation as counter 1 when both start from the same rotation. For level place 10, counter 3 should still end at x -40, z 72 with a 270-degree turn, and counter 5 should match counter 2. Finally, a counter of 1 to 3 at any other level place should produce the same transform as before, which confirms that the rest of the method is untouched.

@@ -1,6 +1,7 @@
 /*
  * Puts the car at a fixed start spot and heading picked by the current level and, for two levels
- * of episode 1, also by which car in the sequence is being placed. Both methods read shared values
+ * of episode 1, also by which car in the sequence is being placed; there a car counter outside 1
+ * to 3 wraps round the three spots, so every car gets one. Both methods read shared values
  * from UserPrefs and write straight to this component's transform, so they move whatever object
  * the component sits on. Positions are absolute, but headings go through Transform.Rotate, which
  * turns relative to the current rotation, so the final heading depends on the rotation the object
@@ -147,10 +148,12 @@
 		}
 		else if (UserPrefs.currentLevel % UserPrefs.levelsPerEpisode == 9)
 		{
-			// Level 9 picks one of three spots by currentCarCounter. A counter other than 1, 2 or
-			// 3 matches no branch here and there is no fallback, so the car keeps its old position
-			// and rotation. For example, counter 2 gives x -77, z -63.5 with no turn.
-			if (UserPrefs.currentCarCounter == 1)
+			// Level 9 picks one of three spots by currentCarCounter. Counters outside 1 to 3 wrap
+			// round the three spots (see carSpotForCounter), so car 4 takes car 1's spot and a
+			// counter of 0 takes car 3's. For example, counter 2 gives x -77, z -63.5 with no turn,
+			// and so does counter 5.
+			int carSlot = carSpotForCounter(UserPrefs.currentCarCounter);
+			if (carSlot == 1)
 			{
 				var newPosition = transform.position;
 				newPosition.x = 40;
@@ -163,7 +166,7 @@
 				transform.position = newPosition;
 				transform.Rotate(0, 0, 0);
 			}
-			else if (UserPrefs.currentCarCounter == 2)
+			else if (carSlot == 2)
 			{
 				var newPosition = transform.position;
 				newPosition.x = -77;
@@ -176,9 +179,10 @@
 				transform.position = newPosition;
 				transform.Rotate(0, 0, 0);
 			}
-			else if (UserPrefs.currentCarCounter == 3)
-			{
-				// The third car shares the second car's x but sits at z 93 and turns 180 degrees.
+			else
+			{
+				// Only slot 3 is left here. It shares the second slot's x but sits at z 93 and
+				// turns 180 degrees.
 				var newPosition = transform.position;
 				newPosition.x = -77;
 				transform.position = newPosition;
@@ -193,10 +197,11 @@
 		}
 		else if (UserPrefs.currentLevel % UserPrefs.levelsPerEpisode == 10)
 		{
-			// In level 10, cars 1 and 3 get the same spot and turn, x -40, z 72 and 270 degrees.
-			// Car 2 sits at x 0 and turns 90 degrees. As in level 9, any other counter leaves the
-			// transform unchanged.
-			if (UserPrefs.currentCarCounter == 1)
+			// In level 10, cars 1 and 3 get the same spot and turn, x -40, z 72 and 270 degrees,
+			// so they share one branch. Car 2 sits at x 0 and turns 90 degrees. Counters wrap as
+			// in level 9, so car 4 takes the x -40 spot and car 5 the x 0 spot.
+			int carSlot = carSpotForCounter(UserPrefs.currentCarCounter);
+			if (carSlot == 1 || carSlot == 3)
 			{
 				var newPosition = transform.position;
 				newPosition.x = -40;
@@ -209,7 +214,7 @@
 				transform.position = newPosition;
 				transform.Rotate(0, 270, 0);
 			}
-			else if (UserPrefs.currentCarCounter == 2)
+			else
 			{
 				var newPosition = transform.position;
 				newPosition.x = 0;
@@ -221,19 +226,6 @@
 				newPosition.z = 72;
 				transform.position = newPosition;
 				transform.Rotate(0, 90, 0);
-			}
-			else if (UserPrefs.currentCarCounter == 3)
-			{
-				var newPosition = transform.position;
-				newPosition.x = -40;
-				transform.position = newPosition;
-				newPosition = transform.position;
-				newPosition.y = 0;
-				transform.position = newPosition;
-				newPosition = transform.position;
-				newPosition.z = 72;
-				transform.position = newPosition;
-				transform.Rotate(0, 270, 0);
 			}
 		}
 		else if (UserPrefs.currentLevel % UserPrefs.levelsPerEpisode == 11)
@@ -436,6 +428,19 @@
 			transform.position = newPosition;
 			transform.Rotate(0, 90, 0);
 		}
+	}
+
+	/// <summary>
+	/// Maps a car counter onto one of the three start spots that levels 9 and 10 of episode 1
+	/// offer. Counters 1 to 3 map to themselves and any other counter wraps round, so 4 gives 1,
+	/// 5 gives 2, 0 gives 3 and -1 gives 2. The result is always 1, 2 or 3.
+	/// </summary>
+	private static int carSpotForCounter(int carCounter)
+	{
+		const int spotsPerLevel = 3;
+		// C# keeps the sign of the left operand in %, so the remainder is shifted back into
+		// range before adding one; a plain modulo would leave counters below 1 negative.
+		return ((carCounter - 1) % spotsPerLevel + spotsPerLevel) % spotsPerLevel + 1;
 	}
 
 	/// <summary>
